A segment template whose saved object data has fewer entries than its instances fails partway through loading. The details, triggers, coins or pickups after that point never get their data back, though their own data is intact. When there are more entries than instances, the surplus vanishes silently. Loading should restore everything that can be restored. Instances with no stored entry should come back without data. Designers should get a warning naming the template, the affected arrays and both counts, and other code should be able to ask a loaded template about this. Templates whose counts agree must load exactly as before.

OnAfterDeserialize rebuilds the Data of four instance arrays from four typed parallel arrays. Each loop runs to the length of the instance array, for example Details.Length, and indexes the typed array with the same i. Nothing compares the two lengths first, so the code relies on the rule in the header comment, that order and count must match between the two callbacks.

Within one save and load that rule holds, because OnBeforeSerialize fills the typed arrays from the instances. It is weaker for an asset as a file. The instances and their data sit in separate lists there, so a text merge or a hand correction can easily change one list and not the other. The pairing then breaks, and nothing says so in terms a level designer would understand.

Take a template with five Details and four entries in _detailsData. Today the first four are restored, and then i reaches 4 on an array of length 4, which throws IndexOutOfRangeException. The method ends there. The loops for Triggers, Coins and Pickups never run, even if their counts agree perfectly, and the clearing at the bottom is skipped as well. One missing Details entry therefore costs the template the typed data of its Triggers, Coins and Pickups as well.

The damage can also become permanent. The next OnBeforeSerialize fills the typed arrays from whatever the instances hold at that moment, and for the categories never reached that is not the restored data. Saving the asset afterwards would probably overwrite good stored entries with empty ones. That makes this worth fixing in the restore step itself, since a check run by some separate tool could come too late.

The opposite case is quieter. With three Coins and four entries in _coinsData, the loop stops after three, the fourth entry is ignored, and _coinsData is set to null. No exception appears, yet the surplus may mean that an instance was lost, or that every entry after some point now belongs to its neighbour. I want the load to behave as it does now in this case, but to say what it found.

So each category should be restored independently, as far as its data reaches. I fetch each slot through StoredDataAt, which gives the entry when the index lies inside the stored array and null otherwise. In the first example Details[0] to Details[3] get their entries, Details[4].Data becomes null, and the other three loops then run as usual. In the second example the three coins get the same entries as today.

Assigning null to an instance without a slot is deliberate. The alternative is to leave Data as deserialization produced it, but the existing comment says Unity serializes inherited fields no matter what, so the leftover might be an object of the base type that merely looks like real data. An absent Data is the honest statement. Code that reads Data of such an instance without checking could still stumble, and that remains to be checked in the consumers; the warning at least points to the template responsible.

I considered discarding a whole category when its counts differ, because an entry missing from the middle shifts everything after it. The present code already restores the common prefix when there is surplus data, though, and when the missing entry was the last one, discarding would throw away four good entries out of five. Restoring the prefix and flagging the array as untrustworthy keeps more. The summary on DataMismatch says plainly that data may be missing or may sit on the wrong instance.

The counts are compared before any loop runs, by CheckStoredCount, which records the array name and both numbers. Several arrays can be wrong at once, so findings are joined into a single text. The first example yields "Details has 5 instances but 4 data entries", the second "Coins has 3 instances but 4 data entries". A missing typed array counts as zero entries. Pickups may be null, which its own guard already allows for, so an absent instance array produces no finding.

The warning cannot sensibly be issued from the deserialization callback. Unity does not allow most of its API there, and the asset name, without which the message is of little use, goes through that API. OnEnable runs after the data is loaded and on the main thread, so the callback only stores the text and OnEnable logs it with Name and the template as context. That also makes the message clickable in the editor console.

The stored text needs some care over its lifetime. The callback can run repeatedly on the same object, for instance on undo, so it resets _dataMismatch before checking. The field is marked NonSerialized because the editor otherwise carries private fields across a script reload. Once the typed arrays are rebuilt from the instances the counts agree again, so a later load of a resaved asset no longer reports anything. The warning has to be taken seriously the first time it appears.

Level generation concatenates all six instance arrays of a template into one sequence. It therefore touches the categories that are skipped today just as much as the one that caused the failure. None of the public arrays changes its type, order or length, so that code keeps working. The only additions for callers are the DataMismatch property and the warning. The serialized fields keep their names and types, so existing assets load without conversion.

I keep the four loops as they are instead of folding them into one generic restore method. Such a method would have to name the declared type of Data as a constraint in order to assign to it, and would tie this class to that type for little gain. A generic lookup with only a class constraint is enough, and each assignment stays checked against its own typed array.

Tests should fix four situations. With matching counts every Data is the stored entry, DataMismatch is null and OnEnable logs no warning. With a short Details array the prefix is restored, the rest is null, and Triggers, Coins and Pickups are complete. With surplus Coins data the instances are restored and the finding names both counts. Finally, a second deserialization with matching counts on the same object must clear an earlier finding.

@@ -3,8 +3,11 @@
  * six arrays of object instances. Each instance's Data for Details, Triggers, Coins and Pickups is
  * kept in typed parallel arrays for serialization. OnBeforeSerialize fills these arrays from the
  * instances. OnAfterDeserialize writes them back index by index and then clears them, so instance
- * order and count must match between the two callbacks.
+ * order and count must match between the two callbacks. Where the counts differ, every array is
+ * still restored as far as its data reaches, instances beyond that get no Data, and the difference
+ * is kept in DataMismatch and reported as a warning by OnEnable.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -51,6 +54,13 @@
         [SerializeField] private CoinsObjectInstanceData[] _coinsData;
         [SerializeField] private PickupObjectInstanceData[] _pickupsData;
 
+        /*
+         * Findings of the last OnAfterDeserialize, null when every count agreed. The editor carries
+         * private fields across a script reload unless they are marked, and an old finding says
+         * nothing about the arrays restored after the reload.
+         */
+        [NonSerialized] private string _dataMismatch;
+
         /// <summary>
         /// Both checks are substring tests. SettingName is checked only when checkSegment is true
         /// and TransitionType only when checkTransition is true; either match gives true, and
@@ -72,6 +82,17 @@
             return isCapable;
         }
 
+        /// <summary>
+        /// Names each array among Details, Triggers, Coins and Pickups whose instance count differed
+        /// from its stored data count when this template was last deserialized, with both counts.
+        /// Null when all of them agreed. The Data of a named array is not to be trusted: it may be
+        /// missing or may sit on the wrong instance.
+        /// </summary>
+        public string DataMismatch
+        {
+            get { return _dataMismatch; }
+        }
+
         public bool IsCheckPointSegment
         {
             get { return Name.Contains("_CP"); }
@@ -79,6 +100,17 @@
 
         public void OnEnable()
         {
+            // Reported here because OnAfterDeserialize must not use the Unity API, which the asset
+            // name belongs to.
+            if (_dataMismatch != null)
+            {
+                Debug.LogWarning(
+                    string.Format(
+                        "Segment template '{0}' has object data that does not match its instances: {1}.",
+                        Name, _dataMismatch),
+                    this);
+            }
+
             // Only Environment is tested. If it is null, all six arrays are replaced with empty
             // ones so later enumeration has something to walk.
             if (Environment == null)
@@ -112,26 +144,35 @@
 
         public void OnAfterDeserialize()
         {
-            // Slot i of each typed array restores the Data of instance i.
+            // This callback can run more than once on the same object, so an earlier finding goes first.
+            _dataMismatch = null;
+            CheckStoredCount("Details", Details, _detailsData);
+            CheckStoredCount("Triggers", Triggers, _triggersData);
+            CheckStoredCount("Coins", Coins, _coinsData);
+            CheckStoredCount("Pickups", Pickups, _pickupsData);
+
+            // Slot i of each typed array restores the Data of instance i. An instance without a
+            // slot gets no Data, so a short array does not keep the arrays after it from being
+            // restored.
             for (var i = 0; i < Details.Length; i++)
             {
-                Details[i].Data = _detailsData[i];
+                Details[i].Data = StoredDataAt(_detailsData, i);
             }
 
             for (var i = 0; i < Triggers.Length; i++)
             {
-                Triggers[i].Data = _triggersData[i];
+                Triggers[i].Data = StoredDataAt(_triggersData, i);
             }
 
             for (var i = 0; i < Coins.Length; i++)
             {
-                Coins[i].Data = _coinsData[i];
+                Coins[i].Data = StoredDataAt(_coinsData, i);
             }
             if (Pickups != null)
             {
                 for (int i = 0; i < Pickups.Length; i++)
                 {
-                    Pickups[i].Data = _pickupsData[i];
+                    Pickups[i].Data = StoredDataAt(_pickupsData, i);
                 }
             }
 
@@ -141,5 +182,40 @@
             _coinsData = null;
             _pickupsData = null;
         }
+
+        /// <summary>
+        /// Records a finding when an instance array and its stored data differ in length. A missing
+        /// data array counts as empty; a missing instance array has nothing to restore.
+        /// </summary>
+        private void CheckStoredCount(string arrayName, ObjectInstance[] instances, Array storedData)
+        {
+            if (instances == null)
+            {
+                return;
+            }
+
+            var storedCount = storedData != null ? storedData.Length : 0;
+            if (instances.Length == storedCount)
+            {
+                return;
+            }
+
+            var finding = string.Format("{0} has {1} instances but {2} data entries",
+                arrayName, instances.Length, storedCount);
+            _dataMismatch = _dataMismatch == null ? finding : _dataMismatch + "; " + finding;
+        }
+
+        /// <summary>
+        /// Gives the stored entry for one instance, or null when the stored data ends before it.
+        /// </summary>
+        private static T StoredDataAt<T>(T[] storedData, int index) where T : class
+        {
+            if (storedData == null || index >= storedData.Length)
+            {
+                return null;
+            }
+
+            return storedData[index];
+        }
     }
 }
